SocialTests promises to put back the statics its tests change, but the clean-up is incomplete. A sign-in person or app version set by the host is wiped after the first test instead of restored, the installed DialogModalManager and the last scene stay behind, and the log callback and the social-user-loaded subscription outlive the tests that register them. A game whose start fails while booting is never disposed either. Later tests can therefore depend on what ran before them. Each test should leave this process-wide state as it found it, or cleared, even when it fails, with every existing check kept.

The comment above Dispose says that the statics these tests change are put back for the tests that follow. The body does less than that. It resets the time scale and the volume, then sets UNITY_APP_VERSION and UNITY_SIGN_IN_PERSON to null. Null is only the right value if nobody had set them before. Both are environment variables, so a host can legitimately supply them for the whole run, and in that case the clean-up deletes the host's choice rather than restoring it.

Take a host that starts the run with UNITY_SIGN_IN_PERSON set to "p1:Host". Under the present lines the first test of the class sees "p1:Host", Dispose writes null, and every test after it sees nothing, including tests of other classes in the same process. With the value remembered when the test instance is created, Dispose writes "p1:Host" back and the second test starts from the same place as the first. If the host sets nothing, the remembered value is null and the result is exactly what it is today.

Instance fields are the natural place to remember these values, because xunit creates a new instance of the class for each test and runs the field initialisers before the test body. A static field would capture only once, which would miss a value that changes between this class's tests. The app version has to be restored before AppStarts runs, since AppStarts makes PlatformUtil ask for its facts again; the present order already does that and I keep it.

Two more statics belong in the same clean-up. The class holds the current scene in world, and nothing clears it, so the last test's scene stays referenced. DialogModalManager.instance is probably assigned by a helper for the window tests; I restore the former value instead of writing null, so that whatever an earlier class installed is still there. For world, null is right, since only this class can reach it.

The log callback is a different case. The upload test registers a callback that forwards every message to a delegate bound to boot.Game, and nothing ever takes it away. Once that game is disposed, any later log line would still be sent to it and added to a list nobody reads, until something else registers over it. There is no former callback to read back, so clearing it with null is the honest choice. I do this in a finally next to the registration rather than in Dispose, because there it happens while the game still exists and also when the assertion throws.

The sign-in test has the same shape. It subscribes a lambda to NotificationCenter.OnSocialUserLoaded, and a lambda without a name cannot be unsubscribed. The theory has two cases, online true and false, so after both have run two handlers remain, unless something else empties the event, each counting into a variable of a finished test. A local function can be passed to both += and -=, and converts to the event's delegate type without my having to spell that type out. After the change no handler is left, while the count expected inside the test remains 1.

The last leak is in Boot. It creates the GameBoot and then asserts that it starts, but callers receive the object for their using statement only on return. If Start gives false, the assertion throws, no using ever owns the game, and it stays alive beneath the next test, so one failure can turn into several. Catching there, disposing and rethrowing keeps the original assertion as the reported failure. I considered wrapping the prefab set-up as well, but the start is the step with an expected way to fail, and a narrow block is easier to read. When start is false or the game starts, the same boot is returned as before.

No check is dropped or weakened: the assertions inside the two try blocks keep their order and expected values. One consequence deserves a thought: a host that sets an app version now influences every test here that does not set its own, not just those up to the first Dispose. That is consistent and easier to diagnose than a setting that disappears halfway. To verify, I would run the class with UNITY_SIGN_IN_PERSON set and confirm that it still holds after the final test.

@@ -14,13 +14,20 @@
 {
 	static WorldScene world;
 
+	// What stood before the test (xunit makes an instance of this class for each test).
+	readonly string formerAppVersion = Environment.GetEnvironmentVariable("UNITY_APP_VERSION");
+	readonly string formerSignInPerson = Environment.GetEnvironmentVariable("UNITY_SIGN_IN_PERSON");
+	readonly DialogModalManager formerWindows = DialogModalManager.instance;
+
 	// The statics these tests change, put back for the tests that follow.
 	public void Dispose()
 	{
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
-		Environment.SetEnvironmentVariable("UNITY_APP_VERSION", null);
-		Environment.SetEnvironmentVariable("UNITY_SIGN_IN_PERSON", null);
+		world = null;
+		DialogModalManager.instance = formerWindows;
+		Environment.SetEnvironmentVariable("UNITY_APP_VERSION", formerAppVersion);
+		Environment.SetEnvironmentVariable("UNITY_SIGN_IN_PERSON", formerSignInPerson);
 		AppStarts();
 	}
 
@@ -52,7 +59,12 @@
 		UnityEngine.Object.DontDestroyOnLoad(world.Shelf);
 		Prefab("GenericModal_Panel", typeof(GenericModalController));
 		Prefab("ModalBackground_P", typeof(Button));
-		if (start) Assert.True(boot.Start());
+		try {
+			if (start) Assert.True(boot.Start());
+		} catch {
+			boot.Dispose(); // the caller's using never gets a game that fails to start
+			throw;
+		}
 		return boot;
 	}
 
@@ -288,11 +300,15 @@
 			Application.LogCallback upload = (Application.LogCallback)Delegate.CreateDelegate(typeof(Application.LogCallback), boot.Game, "HandleLog");
 			List<string> log = new List<string>();
 			Application.RegisterLogCallback((message, stack, type) => { log.Add(type + ": " + message); upload(message, stack, type); });
-			Debug.LogError("Something broke");
-			MinoVo.Analytics.LogEvent("Test", new Dictionary<string, object> { ["a"] = 1 });
-			boot.Game.UpdateUserProperties();
-			for (int i = 0; i < 5; i++) EngineLoop.RunFrame();
-			Assert.Equal(new[] { "Error: Something broke" }, log.Where(line => !line.StartsWith("Log")));
+			try {
+				Debug.LogError("Something broke");
+				MinoVo.Analytics.LogEvent("Test", new Dictionary<string, object> { ["a"] = 1 });
+				boot.Game.UpdateUserProperties();
+				for (int i = 0; i < 5; i++) EngineLoop.RunFrame();
+				Assert.Equal(new[] { "Error: Something broke" }, log.Where(line => !line.StartsWith("Log")));
+			} finally {
+				Application.RegisterLogCallback(null); // it holds this test's game
+			}
 		}
 	}
 
@@ -305,11 +321,16 @@
 	{
 		using (GameBoot boot = Boot(start: false, online: online)) {
 			int loaded = 0;
-			NotificationCenter.OnSocialUserLoaded += () => loaded++;
-			Assert.True(boot.Start());
-			Assert.Equal(RPCService.GetUID(), SignIn(boot).customId);
-			Assert.True(boot.RunUntil(() => boot.Game.SocialManager.HasLoadedFriendRequest(), 10));
-			Assert.Equal(1, loaded);
+			void CountLoaded() => loaded++;
+			NotificationCenter.OnSocialUserLoaded += CountLoaded;
+			try {
+				Assert.True(boot.Start());
+				Assert.Equal(RPCService.GetUID(), SignIn(boot).customId);
+				Assert.True(boot.RunUntil(() => boot.Game.SocialManager.HasLoadedFriendRequest(), 10));
+				Assert.Equal(1, loaded);
+			} finally {
+				NotificationCenter.OnSocialUserLoaded -= CountLoaded;
+			}
 		}
 	}
 
